The report selection dialog keeps a fixed client width of 329 pixels and grows by 35 pixels for every option, whatever the screen allows. A long option text runs past the right edge and is cut off, and a long list pushes 确定 and 关闭 out of reach below the screen. Users then cannot tell similar reports apart, or cannot open them with the mouse. The dialog should be wide enough for its longest option, and a list too tall for the screen should scroll while both buttons stay in view. Dialogs with a few short options should look as they do now.

The constructor takes any number of option texts of any length, but its layout only really answers for a handful of short ones. Each radio button is autosized and placed at x 12, so its width follows its text, while the client width is the literal 329. Nothing connects the two. The height has the opposite fault: it is 50 plus 35 per option, so it follows the list without ever asking how much room the screen has.

Two inputs show this. If one option needs 400 pixels, its radio button ends at x 412, and the present width hides the last 83 of them. With 40 options, the command buttons land at y 1412 in a client area meant to be 1450 high, which is out of reach on a screen 1080 high. In the first case the user has to guess at a report title or drag the window wider; in the second there is nothing left to click.

For the width I want to measure rather than pick a larger number. A bigger literal would change every dialog that is fine today and would still fail for the next longer title. Each radio button can report the size its text needs through PreferredSize, and that is safer than reading Width, because the dialog is still being built and has not been laid out on screen. I take the widest of these, add the 12 pixel margin on both sides, and keep 329 as the minimum. The 400 pixel option then gives a client width of 424 and ends 12 pixels before the edge.

For the height, the options need a container that can scroll without taking the command buttons along. Turning on scrolling for the form itself would be the smaller change, but then 确定 and 关闭 would scroll away with the list, and the user would have to travel to the end after every choice. That is particularly awkward here because the dialog stays open after 确定 so that several previews can be opened in turn. A panel holding only the radio buttons, with the command buttons directly beneath it on the form, avoids that. Wrapping into several columns is another possibility, but it multiplies the width exactly when titles are long.

Moving the radio buttons to a panel touches one behaviour that has to survive, namely that only one of them is checked. WinForms applies that rule among radio buttons with the same parent, so it holds as long as all of them go into the same panel, and the comment that names the form as their container has to be corrected. The panel goes onto the form before the two command buttons, so the tab order still starts in the options and then reaches 确定 and 关闭. The rdoItems array stays as it is, so whatever reads the checked button from it needs no change.

The limit comes from the working area of a screen, which leaves out the taskbar. I use the screen under the mouse pointer, since CenterScreen normally opens the form there; asking for the primary screen would give the wrong height on a machine with two different monitors. From that height I subtract the window frame, obtained through SizeFromClientSize with an empty client size, and the 38 pixels that the command buttons and the space below them need. Whatever remains is the most the list may take.

With 40 short options, a working area 1040 high and a frame of 39, the list gets 963 pixels. The command buttons sit at y 963, the client area is 1001 high and the whole window is exactly 1040. When the list is cut down like this, a vertical scroll bar appears inside the panel, so I widen the panel by the width of that bar; otherwise it would cover the room just measured for the text. The width is also held to the working area, and an option wider than the whole screen can still be read by scrolling sideways.

The ordinary case must come out identical. Four short options give a panel 152 high, radio buttons at y 12, 47, 82 and 117, command buttons at y 152 and a client area of 329 by 190, the same figures as today. The one shift for lists that already fit is that an option between 306 and 317 pixels wide now widens the dialog by up to 12 pixels to keep its right margin. I think that is right, since such a text nearly touches the edge at present.

The forms frmCrystalBasicGT, frmCrystalBasicGT135, frmCrystalBasicHD135 and frmCrystalBasicZL derive from this class and override ShowPreview. The constructor signature does not move, so they need no change. It still has to be checked that none of them looks for radio buttons directly in the form's Controls or sets another font after the base constructor has run, because the measuring happens inside it. Neither seems likely for forms that only hand over a title and options.

A test should construct a small subclass and pin the positions and client size for four short options. It should then pass one very long text and assert that its right edge lies within the client width, given a screen wide enough for it. A list of a hundred options should give a window no taller than the working area, with both command buttons inside the client area. Checking a second option and finding the first one cleared would guard the move into the panel.

@@ -20,45 +20,84 @@
         public string NF { get; set; }
         public string XZQDM { get; set; }
 
+        // Layout in pixels. CommandHeight covers the command buttons and the space below them.
+        private const int MinClientWidth = 329;
+        private const int ItemMargin = 12;
+        private const int ItemPitch = 35;
+        private const int CommandHeight = 38;
+
+        private Panel pnlItems;
         private RadioButton[] rdoItems;
         private MyControls.NeuButtonEx btnOK;
         private MyControls.NeuButtonEx btnClose;
 
         /// <summary>
         /// Needs at least one item, since the first button is checked unconditionally. With four
-        /// items the buttons sit at y 12, 47, 82 and 117, the command buttons sit at y 152, and the
-        /// client area is 190 high.
+        /// short items the buttons sit at y 12, 47, 82 and 117, the command buttons sit at y 152, and
+        /// the client area is 329 wide and 190 high. A longer text widens the client area, and a
+        /// list too tall for the screen scrolls while the command buttons stay below it.
         /// </summary>
         protected frmCrystalBasicXuanZe(string strTitle, params string[] arrItems)
         {
+            this.pnlItems = new Panel();
+            this.pnlItems.AutoScroll = true;
+            this.pnlItems.Location = new System.Drawing.Point(0, 0);
             this.rdoItems = new RadioButton[arrItems.Length];
             for (int i = 0; i < arrItems.Length; i++)
             {
                 this.rdoItems[i] = new RadioButton();
                 this.rdoItems[i].AutoSize = true;
-                this.rdoItems[i].Location = new System.Drawing.Point(12, 12 + 35 * i);
+                this.rdoItems[i].Location = new System.Drawing.Point(ItemMargin, ItemMargin + ItemPitch * i);
                 this.rdoItems[i].Text = arrItems[i];
-                // All buttons share the form as their container, so WinForms keeps only one of
+                // All buttons share the panel as their container, so WinForms keeps only one of
                 // them checked.
-                this.Controls.Add(this.rdoItems[i]);
+                this.pnlItems.Controls.Add(this.rdoItems[i]);
             }
             this.rdoItems[0].Checked = true;
+            this.SizeItemPanel();
+            // Added before the command buttons, so that the options come first in the tab order.
+            this.Controls.Add(this.pnlItems);
             this.btnOK = new MyControls.NeuButtonEx();
-            this.btnOK.Location = new System.Drawing.Point(27, 12 + 35 * arrItems.Length);
+            this.btnOK.Location = new System.Drawing.Point(27, this.pnlItems.Bottom);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnClose = new MyControls.NeuButtonEx();
-            this.btnClose.Location = new System.Drawing.Point(108, 12 + 35 * arrItems.Length);
+            this.btnClose.Location = new System.Drawing.Point(108, this.pnlItems.Bottom);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnClose);
-            this.ClientSize = new System.Drawing.Size(329, 50 + 35 * arrItems.Length);
+            this.ClientSize = new System.Drawing.Size(this.pnlItems.Width, this.pnlItems.Bottom + CommandHeight);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = strTitle;
+        }
+
+        /// <summary>
+        /// Sizes the option panel to its contents, but never so large that the dialog with its
+        /// command buttons outgrows the working area of the screen.
+        /// </summary>
+        private void SizeItemPanel()
+        {
+            int intWidth = MinClientWidth;
+            foreach (RadioButton rdoItem in this.rdoItems)
+                intWidth = Math.Max(intWidth, rdoItem.PreferredSize.Width + 2 * ItemMargin);
+            int intHeight = ItemMargin + ItemPitch * this.rdoItems.Length;
+
+            // CenterScreen normally opens the dialog on the screen with the mouse pointer.
+            System.Drawing.Size szScreen = Screen.FromPoint(Control.MousePosition).WorkingArea.Size;
+            System.Drawing.Size szFrame = this.SizeFromClientSize(System.Drawing.Size.Empty);
+            int intMaxHeight = szScreen.Height - szFrame.Height - CommandHeight;
+            if (intHeight > intMaxHeight)
+            {
+                intHeight = intMaxHeight;
+                // The scroll bar must not cover the room measured for the texts.
+                intWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            intWidth = Math.Min(intWidth, szScreen.Width - szFrame.Width);
+            this.pnlItems.Size = new System.Drawing.Size(intWidth, intHeight);
         }
 
         /// <summary>所选项的序号（从 1 起）</summary>
